The now-playing card slides in at the top right every time a new track starts, and there is no way to stop that. With short tracks or a shuffled playlist it keeps interrupting the screen, and some players will simply not want it. Add a player-facing option, on by default and remembered between sessions, that turns off the automatic slide-in on new tracks. Volume-change feedback should keep working even when it is off. Switching it off while the card is showing should send the card away. A card that is already up should never show a stale title.

Today the card subscribes its `Show` method straight to `MusicPlayer.TrackChanged` in `OnEnable` and unsubscribes it in `OnDisable`. Every track change therefore fills in the title, artist and volume and slides the card in for `Hold` seconds. The only other way in is the static `Poke`, which the music player calls after the volume changes so the player sees the new percentage in the kicker. Nothing in the class lets anyone opt out of the first path, so the card appears on every new track whether the player wants it or not.

What I want is a static, public switch that a settings menu can bind to. When it is off, a track change no longer brings the card in, but `Poke` still does. Volume feedback answers something the player just did, and silently changing the volume with no readout would be worse than the interruption the option is meant to remove. The option has to persist, and `PlayerPrefs` is the obvious store in a Unity project with no other settings plumbing in this class. It is a new key with a default of on, so nobody's existing saved data changes meaning and a fresh install behaves exactly as today.

The switch has to be static for the same reason `Poke` is. The card is created by the music player with `AddComponent`, so a menu has no reference to the instance. I read the pref lazily into a nullable static bool instead of calling `PlayerPrefs.GetInt` on every track change. The setter writes the pref and saves it, and it returns early when the value does not change, so a menu that sets the same value every frame does not hammer disk. The setter guards `_instance` against null because a settings screen could plausibly set the option before the music player object exists. `Poke` has no such guard, but I leave it alone since that is not what this task is about.

For the subscription I considered keeping `Show` on the event and checking the option inside it. But `Show` also serves `Poke`, and it cannot tell which caller it has. So I route the event through a small `OnTrackChanged` handler and leave `Show` as the poke path. `OnEnable` and `OnDisable` change to add and remove that handler as a pair, so nothing is left subscribed.

That handler raises the stale-title case. Suppose the option is off and the player has just changed the volume, so the card is up showing track A. If track B starts during the hold, the card would keep saying A for the rest of its four seconds. To avoid that, I pull the text-filling part of `Show` out into `Fill`, which sets the title, artist and kicker. `OnTrackChanged` calls `Show` when the option is on. When it is off, it calls `Fill` only if the canvas is already active. The timing and the `SetActive(true)` stay in `Show`, so a track change with the option off never extends the hold or brings the card in.

Switching the option off while the card is visible should make it go away rather than finish its hold. I add `Dismiss` for that. Rather than hide the card with a hard cut, it moves `_shownAt` back so that the age is exactly `Hold`. `Update` then runs its existing 0.3 s ease-in slide-out from the resting position, fades the alpha and deactivates the canvas when `slideOut` reaches 1. The one wrinkle is a card still sliding in. Under 0.25 s of age, jumping the age to `Hold` would snap it to the resting x first and then slide it out, which looks like a glitch. In that window I just deactivate the canvas. If the age is already past `Hold`, the card is sliding out anyway, so I leave it alone. If the canvas is inactive, `Dismiss` returns at once.

Two examples make the difference concrete. With the option off and the card hidden, a new track starts. Today `Show` runs, `up` is false, `_shownAt` becomes the current time and the card slides in. With the new lines, `OnTrackChanged` sees the option off and the canvas inactive and does nothing, so the card stays hidden. In the second example the option is switched off two seconds after a track started. Today there is no such option and the card holds until age 4, then slides out. With the new lines, `Dismiss` sets `_shownAt` to now minus 4. On the next frame `slideOut` starts rising from 0, and within 0.3 s the alpha reaches 0 and the canvas deactivates.

`Poke` behaves as before regardless of the option. It still calls `Show` on the instance with the current track, and `Show` still fills the text through `Fill`. It still restarts the hold if the card is up, or slides in afresh otherwise, because the `up` and `_shownAt` logic is untouched. The caller's `AddComponent<NowPlayingCard>()` and `NowPlayingCard.Poke()` compile and behave the same. With the default of on, track changes also behave exactly as they do now, since `OnTrackChanged` just forwards to `Show`.

I update the comments the change affects. The class summary now mentions that the slide-in on new tracks can be turned off. The `Poke` summary says it shows the card even when the option is off. The comment about a poke before the first track moves into `Fill` along with the lines it describes. The kicker and title formatting are unchanged, so the texts on screen stay identical.

Edge cases worth a thought: setting the option to the value it already has is a no-op, so no save and no dismiss. Turning it back on does not bring the card in, it only affects the next track change. A track change with the option off while the card is sliding out refreshes the text, which is harmless because the card is leaving. If the pref is first read after `Awake`, it still resolves correctly, since the getter loads lazily on first use.

A test in play mode should pin down several things. With the option off, raising a track change leaves the canvas inactive. A poke still activates the canvas. A track change while a poked card is up updates the title without moving `_shownAt`. Turning the option off at an age between 0.25 and `Hold` leads to the canvas deactivating about 0.3 s later, and turning it off under 0.25 s hides it immediately. Finally, the value survives by way of `PlayerPrefs` when the static cache is cleared.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A small card at the top right: slides in when a track starts, or when poked after the
     /// volume changed, showing the title, the artist, the music volume and how far the track
-    /// has played, then slides back out. It sits on the MusicPlayer object, so it survives
+    /// has played, then slides back out. Players can turn off the slide-in on new tracks; volume
+    /// pokes still show it. It sits on the MusicPlayer object, so it survives
     /// scene loads with it, and runs on unscaled time, so it also shows in the pause menu.
     /// </summary>
     public class NowPlayingCard : MonoBehaviour
@@ -15,7 +16,9 @@
         const float Hold = 4f;
         // The card's resting and hidden x (its right edge from the screen's), and its height.
         const float In = -24f, Out = 480f, Y = -56f;
+        const string ShowPref = "NowPlayingCard.ShowOnTrackChange";
         static NowPlayingCard _instance;
+        static bool? _showOnTrackChange;
 
         Canvas _canvas;
         RectTransform _card;
@@ -24,8 +27,33 @@
         Image _progress;
         float _shownAt;
 
-        /// <summary>Shows the card again with what is playing now, e.g. after a volume change.</summary>
+        /// <summary>
+        /// Shows the card again with what is playing now, e.g. after a volume change. This shows
+        /// it even with <see cref="ShowOnTrackChange"/> off.
+        /// </summary>
         public static void Poke() => _instance.Show(MusicPlayer.Instance.Current);
+
+        /// <summary>
+        /// Whether the card slides in by itself whenever a new track starts. On by default and
+        /// kept between sessions. Turning it off sends a card that is up back out.
+        /// </summary>
+        public static bool ShowOnTrackChange
+        {
+            get
+            {
+                if (_showOnTrackChange == null)
+                    _showOnTrackChange = PlayerPrefs.GetInt(ShowPref, 1) != 0;
+                return _showOnTrackChange.Value;
+            }
+            set
+            {
+                if (ShowOnTrackChange == value) return;
+                _showOnTrackChange = value;
+                PlayerPrefs.SetInt(ShowPref, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (!value && _instance != null) _instance.Dismiss();
+            }
+        }
 
         void Awake()
         {
@@ -33,8 +61,8 @@
             Build();
         }
 
-        void OnEnable() => MusicPlayer.TrackChanged += Show;
-        void OnDisable() => MusicPlayer.TrackChanged -= Show;
+        void OnEnable() => MusicPlayer.TrackChanged += OnTrackChanged;
+        void OnDisable() => MusicPlayer.TrackChanged -= OnTrackChanged;
 
         void Build()
         {
@@ -71,13 +99,26 @@
             _canvas.gameObject.SetActive(false);
         }
 
-        void Show(MusicPlayer.Track t)
+        void OnTrackChanged(MusicPlayer.Track t)
+        {
+            // With the option off a new track does not bring the card in, but a card that is
+            // already up (from a poke) still switches to the new title rather than going stale.
+            if (ShowOnTrackChange) Show(t);
+            else if (_canvas.gameObject.activeSelf) Fill(t);
+        }
+
+        void Fill(MusicPlayer.Track t)
         {
             // Before the first track (or with no playlist) a poke still shows the volume.
             _title.text = t != null ? t.title.ToUpperInvariant() : "";
             _artist.text = t != null ? t.artist : "";
             float v = MusicPlayer.UserVolume;
             _kicker.text = v <= 0f ? "NOW PLAYING  ·  MUTED" : $"NOW PLAYING  ·  {Mathf.RoundToInt(v * 100f)}%";
+        }
+
+        void Show(MusicPlayer.Track t)
+        {
+            Fill(t);
             // A poke while the card is up only restarts the hold; otherwise it slides in afresh.
             float age = Time.unscaledTime - _shownAt;
             bool up = _canvas.gameObject.activeSelf && age < Hold;
@@ -99,5 +140,15 @@
             _progress.fillAmount = MusicPlayer.Instance.Progress;
             if (slideOut >= 1f) _canvas.gameObject.SetActive(false);
         }
+
+        void Dismiss()
+        {
+            if (!_canvas.gameObject.activeSelf) return;
+            float age = Time.unscaledTime - _shownAt;
+            // A card still sliding in just vanishes; one that is held skips to the end of its
+            // hold, so Update slides it out from where it rests. One already leaving goes on.
+            if (age < 0.25f) _canvas.gameObject.SetActive(false);
+            else if (age < Hold) _shownAt = Time.unscaledTime - Hold;
+        }
     }
 }
